Filing a sales return can leave records that disagree with each other. Detail rows are written before the return header, so if the header is not saved the rows stay behind, the customer is told nothing, and a second press writes them again. The order number can also be retyped after its lines are loaded, which files one order's goods under another. Negative quantities alone still produce an empty return.

A failed header must leave no detail rows and show a message. A return may be filed only for the order number whose lines are loaded. Entries of zero or less count as not returned.

Button1_Click does its writing in an order that cannot be recovered from. Inside the loop it formats an insert into S_销售退货_明细 for a returned line and runs it straight away, adding to sumQty and sumAmount as it goes. Only when the loop is finished does it build the header row and pass it to RunDataAdapterInsert. The result of that call is the only success signal the method looks at, and it arrives when the detail rows are already in the table.

When that result is false, the method simply ends. The CloseReflesh script is not sent, the page comes back looking the same, and there is no message. The natural reaction is to press the button again. The detail rows take their 订单号 from lbOrderIndex, and the label probably keeps its number across postbacks, so the second attempt adds the same lines again under the same return number. If the header then succeeds, it carries the sum of one attempt while the detail table holds two.

The same ordering hurts when something throws halfway. Looking up an order line and writing its detail row happen in the same loop pass, so a problem with the third line leaves the first two written. I want everything the return needs from the order to be in memory before the first insert runs.

The second problem is which order the return refers to. The header sets 退货单号 from tbOrderNo at the moment of submitting, while the rows on the page come from whichever lookup succeeded last. Nothing ties the two together. A lookup that finds nothing shows 订货单内容不存在 and returns before reaching the rebind, so the earlier rows stay on screen beneath the new number.

Take an order A whose lines are loaded, with 2 entered against an item priced 100 with a discount of 0.9. The customer then types B in the box and submits. Today the detail row has price 90 and 合计 180 from A's line, and the header says 退货单号 B. With the new check the page shows 订货单号与当前商品不符，请重新查询, puts the focus in the box and writes nothing. If the box still says A, the row and header get the same 90 and 180 as before.

The third problem is the test for an empty return. The running total adds every entry with its sign and is compared with exactly zero. A single entry of -3 makes the total -3, so the message 未添加退货商品 is skipped. As far as I can tell the loop writes only positive quantities, so no detail row follows, yet a header with zero sums is still inserted. Clamping each entry at zero with Math.Max makes the total 0 and the message appears.

Clamping has one visible side effect, which I accept. Entries of 2 and -2 add up to 0 today and are refused as though nothing had been entered. With the clamp the total is 2 and the return goes ahead for the positive row alone. That is consistent with treating a negative entry as not returned, and it stops one row from cancelling another. Rejecting negative numbers with their own message would be a further rule, and the page does not need it to keep its records right.

For the write order, I considered keeping the details first and deleting them when the header fails. That needs a delete keyed on the return number, and I would have to be certain that no other return can hold that number. If two pages were ever given the same one, the cleanup would remove somebody else's lines. Writing the header first needs no cleanup at all: the one call that reports failure becomes the gate, and no detail insert runs until it has passed.

Header first does not make the whole thing atomic. If a detail insert fails after the header is stored, the header stays with some lines missing. RunSql is called here without reading any result, and I would have to check how it behaves with several statements in one string before relying on a batch or a transaction. I prefer to keep one call per line, as now, and to narrow the gap by doing all the reading beforehand. It is a smaller hole than the present one, but it is still there.

To do this I split the method by responsibility. ReadReturnLines walks the repeater and returns a list of ReturnLine objects, each holding the order row, the quantity and the price. SaveReturnHeader sums that list, fills the header and returns the insert's result. SaveReturnLine formats and runs one detail insert with the same columns, escaping and arithmetic as today. Button1_Click then reads as check, collect, save header, save lines, close. The generic list needs one more using directive.

For the order number I keep a small LoadedOrderNo property in ViewState, the same place the sort settings live. LinkButton2_Click sets it only after a lookup has returned rows, so a failed lookup leaves the earlier number in place with the earlier rows. Retyping that earlier number makes the page valid again without losing the quantities already entered. The alternative is to file silently under the remembered number and ignore the box, but then the customer would see one order number and get another in the record. Asking for a new lookup is clearer.

GetInfo needs attention too, because it binds the same repeater from a different source. After it runs, the rows are not lines of the looked-up order, so it resets LoadedOrderNo. The submit check therefore refuses an empty LoadedOrderNo as well as a mismatch; otherwise an empty box would equal an empty remembered number and let those rows through. The new check comes after the quantity and nothing-entered checks, so the existing messages keep their precedence. A page already open when this goes live has no remembered number and has to repeat its lookup once.

The success path should look the same from outside: same values in both tables, same script sent to the parent page. Only the order of the inserts differs, header before details. If the database has a trigger on either table that expects details to exist first, that has to be checked before this goes out; I see no sign of one in this code. The comment at the top describes the old order, so it has to change as well.

Tests should pin down the failure first: with RunDataAdapterInsert returning false, no detail insert runs, 退货单保存失败，请重试 is shown and the close script is not sent. Pressing again with a successful header must give exactly one detail row per returned line. Beyond that, I want cases for a retyped number after a good lookup, a failed lookup followed by submit, a lone -3, and the pair 2 and -2. A plain two-line return should confirm that the header sums equal the sums of the detail rows.

@@ -2,11 +2,13 @@
  * Lets a signed-in shop customer file a sales return against one of their own purchase orders. On
  * first load the page fills in defaults and a new return number. LinkButton2_Click loads the
  * order's detail lines into the repeater. Button1_Click then checks each row's return quantity
- * against the ordered quantity and writes one S_销售退货_明细 row per returned line. It then writes a
- * single S_销售退货 header with the summed quantity and amount. GetInfo, ibEdit_Click and ibDel_Click
+ * against the ordered quantity, and the order number against the one that was looked up. It writes
+ * a single S_销售退货 header with the summed quantity and amount, and then one S_销售退货_明细 row
+ * per returned line. GetInfo, ibEdit_Click and ibDel_Click
  * instead rebind the repeater from T_销售明细 rows whose 经手人 matches the session's ShopClientID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +30,31 @@
     /// </summary>
     public string MyWidth = "100%";
 
+    /// <summary>
+    /// Order number whose detail lines the repeater shows; empty when its rows did not come from
+    /// an order lookup.
+    /// </summary>
+    private string LoadedOrderNo
+    {
+        get { return Convert.ToString(ViewState["LoadedOrderNo"]); }
+        set { ViewState["LoadedOrderNo"] = value; }
+    }
+
+    /// <summary>
+    /// One order line being returned, held in memory until the header has been saved.
+    /// </summary>
+    private class ReturnLine
+    {
+        public DataRow Item;
+        public float Qty;
+        public float Price;
+
+        public float Amount
+        {
+            get { return Price * Qty; }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Buffer = true;
@@ -60,6 +87,8 @@
         }
         OrderList.DataSource = RunDataTable("Select * From T_销售明细 Where 经手人='" + Session["ShopClientID"] + "' Order By " + ViewState["SortOrder"] + ViewState["OrderDire"]);
         OrderList.DataBind();
+        // These rows are not lines of a looked-up order, so no order number goes with them.
+        LoadedOrderNo = "";
         if (OrderList.Items.Count >= 8)
         {
             MyWidth = "97%";
@@ -88,16 +117,45 @@
                 tbThsn.Focus();
                 return;
             }
-            total += FunClass.StrToFloat(returnQty, 0f);
+            // A negative entry counts as not returned and must not cancel another row.
+            total += Math.Max(FunClass.StrToFloat(returnQty, 0f), 0f);
         }
         if (total == 0f)
         {
             MsgBox("未添加退货商品");
             return;
         }
-
-        float sumQty = 0f;
-        float sumAmount = 0f;
+        // The rows stay on screen when the number is retyped or a lookup fails, so the box may
+        // name a different order than the one the rows belong to.
+        if (LoadedOrderNo == "" || tbOrderNo.Text.Trim() != LoadedOrderNo)
+        {
+            MsgBox("订货单号与当前商品不符，请重新查询");
+            tbOrderNo.Focus();
+            return;
+        }
+
+        // Every order line is read before the first write. The header goes first because its
+        // insert reports failure: when it fails, no detail row exists and a retry is safe.
+        List<ReturnLine> lines = ReadReturnLines();
+        if (!SaveReturnHeader(lines))
+        {
+            MsgBox("退货单保存失败，请重试");
+            return;
+        }
+        foreach (ReturnLine line in lines)
+        {
+            SaveReturnLine(line);
+        }
+        Response.Write("<script language=JavaScript>parent.CloseReflesh();</script> ");
+    }
+
+    /// <summary>
+    /// Collects the rows with a positive return quantity, together with their order line and unit
+    /// price. Writes nothing.
+    /// </summary>
+    private List<ReturnLine> ReadReturnLines()
+    {
+        List<ReturnLine> lines = new List<ReturnLine>();
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
             string qty = (OrderList.Items[i].Controls[3].FindControl("tbThsn") as TextBox).Text;
@@ -110,21 +168,28 @@
                 // Unit price is 销售价 times 折扣, e.g. 100 × 0.9 = 90; returning 2 gives a line total
                 // of 180.
                 float price = FunClass.StrToFloat(item["销售价"], 0f) * FunClass.StrToFloat(item["折扣"], 0f);
-                string sql = "Insert Into S_销售退货_明细 (订单号,商品编号,商品名称,规格,单位,数量,价格,合计,仓库) values ('{0}','{1}','{2}','{3}','{4}',{5},{6},{7},'{8}')";
-                sql = string.Format(sql,
-                    lbOrderIndex.Text.Replace("'", "''"),
-                    item["商品编号"].ToString().Replace("'", "''"),
-                    item["商品名称"].ToString().Replace("'", "''"),
-                    item["规格"].ToString().Replace("'", "''"),
-                    item["单位"].ToString().Replace("'", "''"),
-                    FunClass.StrToFloat(qty, 0f),
-                    price,
-                    price * FunClass.StrToFloat(qty, 0f),
-                    item["仓库"].ToString().Replace("'", "''"));
-                RunSql(sql);
-                sumQty += FunClass.StrToFloat(qty, 0f);
-                sumAmount += FunClass.StrToFloat(qty, 0f) * price;
+                ReturnLine line = new ReturnLine();
+                line.Item = item;
+                line.Qty = FunClass.StrToFloat(qty, 0f);
+                line.Price = price;
+                lines.Add(line);
             }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes the S_销售退货 header with the summed quantity and amount of the given lines.
+    /// </summary>
+    /// <returns>The result of the insert; false means the header was not saved.</returns>
+    private bool SaveReturnHeader(List<ReturnLine> lines)
+    {
+        float sumQty = 0f;
+        float sumAmount = 0f;
+        foreach (ReturnLine line in lines)
+        {
+            sumQty += line.Qty;
+            sumAmount += line.Amount;
         }
 
         // ID=0 is used to get the table's columns for NewRow, and the same query is passed again
@@ -144,12 +209,26 @@
         dr["状态"] = "待审核";
         dr["退货单号"] = tbOrderNo.Text.Trim();
         dr["银行帐号"] = "客户预存款";
-        // Detail rows are already written at this point; only a true result triggers the parent
-        // page's CloseReflesh script.
-        if (RunDataAdapterInsert(query, dr))
-        {
-            Response.Write("<script language=JavaScript>parent.CloseReflesh();</script> ");
-        }
+        return RunDataAdapterInsert(query, dr);
+    }
+
+    /// <summary>
+    /// Writes one S_销售退货_明细 row under the return number shown in the label.
+    /// </summary>
+    private void SaveReturnLine(ReturnLine line)
+    {
+        string sql = "Insert Into S_销售退货_明细 (订单号,商品编号,商品名称,规格,单位,数量,价格,合计,仓库) values ('{0}','{1}','{2}','{3}','{4}',{5},{6},{7},'{8}')";
+        sql = string.Format(sql,
+            lbOrderIndex.Text.Replace("'", "''"),
+            line.Item["商品编号"].ToString().Replace("'", "''"),
+            line.Item["商品名称"].ToString().Replace("'", "''"),
+            line.Item["规格"].ToString().Replace("'", "''"),
+            line.Item["单位"].ToString().Replace("'", "''"),
+            line.Qty,
+            line.Price,
+            line.Amount,
+            line.Item["仓库"].ToString().Replace("'", "''"));
+        RunSql(sql);
     }
 
     protected void ibEdit_Click(object sender, EventArgs e)
@@ -196,6 +275,8 @@
             MsgBox("订货单内容不存在");
             return;
         }
+        // Button1_Click files the return only while the box still holds this number.
+        LoadedOrderNo = tbOrderNo.Text.Trim();
         // Rebinding replaces any rows and entered return quantities from a previous lookup.
         OrderList.DataSource = dt;
         OrderList.DataBind();
